Query parameters mishandle series that are repeated or that only a sort refers to. A full copy throws when the same series, or an equal one, stands twice in `AllSerieses`, and also when `OrderBy` or `OrderBySeries` uses a series missing from that list. Removing a later occurrence of a repeated series leaves `Serieses` or `MetricGroups` out of order. A full copy should succeed with the same structure and shared references, without listing unlisted series. Both views should match the main list after every removal, including when a series' `IsMetricGroup` has changed. Copies that work today must stay the same.

The trouble starts in the full-copy branch of the copy constructor. It builds `seriesCache` with `other.AllSerieses.ToDictionary(item => item, createSeries)`, then sends every other series reference through that dictionary: the listed series, the drill-down filter's series, the `QuerySeries` keys of `OrderBy` and the values of `OrderBySeries`. The idea is sound, because all those places must end up pointing at the same copied instances. The dictionary is simply too strict for what the collections can hold.

The first failure is repetition. `ToDictionary` refuses a second key that equals an earlier one, so a source whose `AllSerieses` is a, b, a throws `ArgumentException` before anything useful is copied. The collection itself accepts that content, since its insertion override has no check for duplicates. A constructor that copies a valid instance should not be the place where it turns out to be unacceptable.

The second failure is absence. The filter's series gets special treatment: if the cache lacks it, it is copied and added to the cache, though not to the copied list. The sort references get no such care. With a and b listed and `OrderBy` keyed by an unlisted c, the lookup `seriesCache[c]` throws `KeyNotFoundException`. The same happens for a value in `OrderBySeries`. I see no reason why a filter may refer to an unlisted series and a sort may not.

The third problem is in the collection that feeds `Serieses` and `MetricGroups`. `RemoveItem` reads the item at the index, removes it from the main list, then calls `Collection(item).Remove(item)` on the child list. That call removes the first equal entry, not the entry that belongs to the index. Take three regular entries a, b, a and remove index 2: the main list becomes a, b, while the child list loses its first a and becomes b, a. The comment there claims that order is retained, and for repeated series it is not.

The same method has a second hole. It chooses the child list from the current `IsMetricGroup`. If that value has changed since the series was placed, the removal looks in the wrong list, finds nothing, and the series stays visible in one view after it has left the main list. Whether anything in the program changes the value after adding is still to be checked, but the view should not depend on the answer.

For copying, I want one object that answers a single question: which copy stands for this source series? I call it `SeriesCopier` and keep it private to the class. It holds two lookups. One is keyed by instance, so a repeated instance is copied once and its copy is shared. The other uses the ordinary equality of `QuerySeries` and remembers the copy made for the first of several equal series.

The second lookup is needed for compatibility. Today a sort key that is a different object from the listed series, but equal to it, resolves to the copy of the listed one. If I matched only by instance, such a key would receive a copy of its own, and the shared reference that works today would be lost. So `Resolve` tries the instance first, then equality, and only then makes a new copy. For every source that copies successfully now, the result of the lookup is therefore the same as before.

Equal but distinct listed series are a judgement call. I could give them one shared copy, but equality may not cover every property of a series, and merging them could quietly drop a difference. `CopyListed` gives each distinct instance its own copy instead. A reference to the second instance then finds the second copy, because the instance lookup comes first. If a third equal object appears only in a sort, it gets the first copy, which is at least predictable.

Order matters in one respect: all listed series must be registered before any other reference is resolved. Otherwise a sort or filter could create a copy for something that has an equal in the list. `CopyListed` therefore fills a list immediately rather than returning a lazy sequence, and the constructor calls it before it assigns any of the full-copy properties. The supplied `createSeries` delegate still runs for the listed series first and in their order, then for a filter series that matches nothing listed, and after that for unmatched sort series.

Concretely, for a, b, a the old lines throw `ArgumentException`, while the new ones call `createSeries` twice and yield a', b', a', with the first and third entries being the same object. For a and b listed with `OrderBy` on c, the old lines throw `KeyNotFoundException`; the new ones yield a', b' in the list and c' as the sort key with its original `SortOptions`. If `OrderBySeries` also refers to c, it receives that same c'. The list stays at two entries, since adding c' would change which series the query asks for.

For the views, the simplest correct rule is to rebuild both child lists from the main list after a removal, as `SetItem` already does. Finding the right child position by counting predecessors would avoid the refill, but it needs either recorded placements or assumptions about `IsMetricGroup` staying fixed. The collection is marked `[Serializable]`, so I do not want an extra stored field for a list that is probably short. Rebuilding also clears up a series whose group has changed.

That leads me to `InsertItem`. Its append branch compares `index` with `Count` after the base insertion has already increased the count, so the largest possible index is `Count - 1` and the branch never runs. Every insertion already takes the rebuild path. I could correct the comparison, but an append would then stop re-reading the group of the series already present, which is a visible difference nobody asks for. I drop the unreachable branch and its misleading comment, so insertion and removal both follow the rule the code really lives by. The program adds whole sets of series to `AllSerieses`, and that behaves and costs the same as now.

The instance comparer is written by hand on `RuntimeHelpers.GetHashCode` and `ReferenceEquals`. Newer frameworks ship a ready one, but I cannot be sure that every target of this project has it, and the handwritten version is only a few lines. It needs the `System.Runtime.CompilerServices` import. No data member changes, so the serialized shape of the parameters and of the collection stays as it is.

Tests should pin the shared references rather than mere success. A full copy of a, b, a should give three entries with the first and third identical and two delegate calls; an unlisted sort series should appear as one copy in both sort collections and not in `AllSerieses`; an equal but separate sort key should resolve to the listed copy, provided `QuerySeries` defines such equality. For the views, removing index 2 from a, b, a should leave a, b, and the same check belongs on a mixed list of regular and metric group series.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 using IxbeDor.Insight.Common;
@@ -117,7 +118,15 @@
     /// </summary>
     /// <param name="other">The instance to copy data from.</param>
     /// <param name="fullCopy">Whether to make a full copy of the data.</param>
-    /// <param name="createSeries">Creates the copy of a series, or <see langword="null"/> for the default copy.</param>
+    /// <param name="createSeries">Creates the copy of a series, or <see langword="null"/> for the default copy.
+    /// It is called once for each series instance that needs a copy of its own, and only for a full copy.</param>
+    /// <remarks>
+    /// A full copy keeps the structure of the series references: places that share
+    /// a series in <paramref name="other"/> share its copy in the new instance.
+    /// A series may be repeated in <see cref="AllSerieses"/>. A series that is used only
+    /// by <see cref="DrillDownFilter"/>, <see cref="OrderBy"/> or <see cref="OrderBySeries"/>
+    /// is copied too, but it is not added to <see cref="AllSerieses"/>.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public ObjectQueryParameters(ObjectQueryParameters other, bool fullCopy = false, Func<QuerySeries, QuerySeries>? createSeries = null) : this()
     {
@@ -128,7 +137,7 @@
 
         SourceId = other.SourceId;
         // These settings are copied whatever fullCopy says. None of them holds a QuerySeries, so
-        // none needs remapping through the series cache.
+        // none needs a copied series.
         ComponentName = other.ComponentName;
         IsTransposingDisabled = other.IsTransposingDisabled;
         Locale = other.Locale;
@@ -151,24 +160,16 @@
         // sorting and totals keep the empty values from this().
         if (fullCopy)
         {
-            // The copier runs once per source series. ToDictionary keys by the source series, so a
-            // series that appears twice in AllSerieses under QuerySeries equality throws
-            // ArgumentException.
             createSeries ??= item => new QuerySeries(item, true);
 
             // Copy and retain object references because these elements
             // are repeated in collections.
 
-            var seriesCache = other.AllSerieses.ToDictionary(item => item, createSeries);
-
-            // The filter's series may be absent from AllSerieses. It still needs a cache entry, or
-            // the lookup for DrillDownFilter below throws KeyNotFoundException. Its copy is not
-            // added to AllSerieses.
-            if (other.DrillDownFilter is not null && !seriesCache.ContainsKey(other.DrillDownFilter.Series)) {
-                // If the series of the filter is missing from the collection, add it to the copy.
-                var newSeries = createSeries(other.DrillDownFilter.Series);
-                seriesCache.Add(other.DrillDownFilter.Series, newSeries);
-            }
+            var seriesCopier = new SeriesCopier(createSeries);
+
+            // The listed series are copied before any other reference is resolved, so the filter
+            // and the sort keys below are matched against all of them.
+            var listedCopies = seriesCopier.CopyListed(other.AllSerieses);
 
             // References must be copied from the same original object
             // because reference identity matters in these cases (otherwise
@@ -179,11 +180,12 @@
             Paging = other.Paging;
             CalculateRowCountMode = other.CalculateRowCountMode;
             DrillDowns.AddRange(other.DrillDowns);
-            // Keeps the source order and maps each series to its one copy, so AllSerieses,
-            // DrillDownFilter and the sort keys all point at the same instances.
-            AllSerieses.AddRange(other.AllSerieses.Select(item => seriesCache[item]));
-            // Null stays null. Otherwise the filter is rebuilt around the copied series.
-            DrillDownFilter = other.DrillDownFilter?.WithSeries(seriesCache[other.DrillDownFilter.Series]);
+            // Keeps the source order and any repetition. AllSerieses, DrillDownFilter and the sort
+            // keys all take their series from the same copier, so they point at the same instances.
+            AllSerieses.AddRange(listedCopies);
+            // Null stays null. Otherwise the filter is rebuilt around the copied series, which may
+            // be absent from AllSerieses just as it is in the source.
+            DrillDownFilter = other.DrillDownFilter?.WithSeries(seriesCopier.Resolve(other.DrillDownFilter.Series));
             CalculateSubTotals = other.CalculateSubTotals;
             CalculateTotalsMode = other.CalculateTotalsMode;
             ShowAllTimeIntervals = other.ShowAllTimeIntervals;
@@ -199,14 +201,14 @@
             ProcessFilterFieldLinks.Add(other.ProcessFilterFieldLinks);
             UserFilters.AddRange(other.UserFilters);
             // Only QuerySeries keys are remapped; other column kinds are kept as they are. A
-            // series key missing from the cache throws KeyNotFoundException, so every sorted
-            // series must be in AllSerieses or be the filter's series.
+            // sorted series that is not listed in AllSerieses gets a copy of its own, which is
+            // not listed either.
             OrderBy.AddRange(other.OrderBy.Select(item => item.Key is QuerySeries series
-                ? Pair.Create<IQueryColumn, SortOptions>(seriesCache[series], item.Value)
+                ? Pair.Create<IQueryColumn, SortOptions>(seriesCopier.Resolve(series), item.Value)
                 : item));
-            // Keeps the DrillDownKey keys and swaps each value for its copy. The same cache rule
-            // as OrderBy applies.
-            OrderBySeries.AddRange(other.OrderBySeries.ChangeValue(item => seriesCache[item.Value]));
+            // Keeps the DrillDownKey keys and swaps each value for its copy. A series that is also
+            // a key of OrderBy resolves to the same copy here.
+            OrderBySeries.AddRange(other.OrderBySeries.ChangeValue(item => seriesCopier.Resolve(item.Value)));
         }
     }
 
@@ -476,7 +478,8 @@
     /// <summary>
     /// Keeps every series in the main list and also in one of two child lists, chosen by
     /// IsMetricGroup. Each child list follows the main list's relative order. The outer Serieses
-    /// and MetricGroups properties expose the child lists through live read-only views.
+    /// and MetricGroups properties expose the child lists through live read-only views. A repeated
+    /// series has as many places in the child lists as it has in the main list.
     /// </summary>
     [Serializable]
     [CollectionDataContract(Namespace = "urn:ixbedor:insight:data-processing", ItemName = "Item")]
@@ -530,7 +533,8 @@
                 throw new ArgumentNullException(nameof(item));
 
             // The group is read when the item is placed. A series whose IsMetricGroup changes
-            // later stays in its old list until a rebuild.
+            // later stays in its old list until the next insertion, removal or replacement, each
+            // of which rebuilds both lists.
             return item.IsMetricGroup ? MetricGroups : Serieses;
         }
 
@@ -540,7 +544,8 @@
         private void RebuildChildren()
         {
             // Refills from Items in their current order, so each child list keeps the main list's
-            // relative order.
+            // relative order. Nothing is searched by equality, so repeated series cannot be taken
+            // for one another.
             Serieses.Clear();
             MetricGroups.Clear();
 
@@ -556,35 +561,24 @@
         {
             base.InsertItem(index, item);
 
-            if (index == Count)
-            {
-                // This collection only appends to the level collection and,
-                // doing so, retains the order because the index of the added
-                // element is the same as the highest index of the series.
-
-                Collection(item).Add(item);
-            }
-            else
-            {
-                // Otherwise a child collection is built out of this one.
-
-                RebuildChildren();
-            }
-        }
-
+            // The new item may land between items of either child list, and
+            // the rebuild also picks up any changed group.
+
+            RebuildChildren();
+        }
+
+        /// <summary>
+        /// The index says which occurrence of a repeated series goes away, and only the main list
+        /// knows that index. The child lists are therefore rebuilt from what is left in Items.
+        /// </summary>
         protected override void RemoveItem(int index)
         {
-            // Read before the base removal, after which the index points at the next item or is
-            // out of range.
-            var item = Items[index];
-
             base.RemoveItem(index);
 
-            // This collection only removes from the level collection and,
-            // doing so, retains the order because the removed element is
-            // the only one removed.
-
-            Collection(item).Remove(item);
+            // Removing the item from a child list by value could take out
+            // an earlier equal item, or miss an item whose group changed.
+
+            RebuildChildren();
         }
 
         /// <summary>
@@ -612,5 +606,116 @@
         }
     }
 
+    /// <summary>
+    /// Supplies the copies of the series while one <see cref="ObjectQueryParameters"/> instance is
+    /// copied to another. Every reference to a series goes through the same copier, so references
+    /// that are shared in the source are shared in the copy.
+    /// </summary>
+    private sealed class SeriesCopier
+    {
+        /// <summary>
+        /// Creates the copy of a series.
+        /// </summary>
+        private readonly Func<QuerySeries, QuerySeries> createSeries;
+
+        /// <summary>
+        /// The copies by the exact source instance.
+        /// </summary>
+        private readonly Dictionary<QuerySeries, QuerySeries> copiesByInstance = new (InstanceComparer.Default);
+
+        /// <summary>
+        /// The copies by the equality of the source series. Among equal
+        /// series, the one that was copied first is kept here.
+        /// </summary>
+        private readonly Dictionary<QuerySeries, QuerySeries> copiesByEquality = new ();
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SeriesCopier"/> class.
+        /// </summary>
+        /// <param name="createSeries">Creates the copy of a series.</param>
+        internal SeriesCopier(Func<QuerySeries, QuerySeries> createSeries)
+        {
+            this.createSeries = createSeries;
+        }
+
+        /// <summary>
+        /// Copies the listed series in their order. A repeated instance is
+        /// copied once and its copy is repeated. Equal series that are
+        /// different instances get a copy each.
+        /// </summary>
+        /// <param name="serieses">The listed series of the source.</param>
+        /// <returns>The copies, one for each place in the list.</returns>
+        internal IEnumerable<QuerySeries> CopyListed(IEnumerable<QuerySeries> serieses)
+        {
+            // Filled at once and not lazily: Resolve relies on all listed
+            // series being known.
+
+            var copies = new List<QuerySeries>();
+
+            foreach (var series in serieses)
+                copies.Add(copiesByInstance.TryGetValue(series, out var copy) ? copy : CreateCopy(series));
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Gets the copy that stands for a series referenced outside of the
+        /// list. The copy of the same instance is preferred, then the copy of
+        /// an equal series. If there is neither, a new copy is made and
+        /// is returned for later references too.
+        /// </summary>
+        /// <param name="series">The series of the source.</param>
+        /// <returns>The copy of the series.</returns>
+        internal QuerySeries Resolve(QuerySeries series)
+        {
+            if (copiesByInstance.TryGetValue(series, out var copy))
+                return copy;
+
+            // A reference may be a separate object that is equal to a listed
+            // series. It has to point at the copy of that listed series.
+
+            if (copiesByEquality.TryGetValue(series, out var equalCopy))
+                return equalCopy;
+
+            return CreateCopy(series);
+        }
+
+        /// <summary>
+        /// Makes and remembers the copy of an instance not copied before.
+        /// </summary>
+        /// <param name="series">The series of the source.</param>
+        /// <returns>The new copy.</returns>
+        private QuerySeries CreateCopy(QuerySeries series)
+        {
+            var copy = createSeries(series);
+
+            copiesByInstance.Add(series, copy);
+
+            // The first of several equal series wins.
+
+            if (!copiesByEquality.ContainsKey(series))
+                copiesByEquality.Add(series, copy);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares series by reference, whatever equality they define.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<QuerySeries>
+        {
+            /// <summary>
+            /// The only instance needed, because the comparer has no state.
+            /// </summary>
+            internal static readonly InstanceComparer Default = new ();
+
+            /// <inheritdoc />
+            public bool Equals(QuerySeries? x, QuerySeries? y) => ReferenceEquals(x, y);
+
+            /// <inheritdoc />
+            public int GetHashCode(QuerySeries obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
 #endregion
 }
